When the target label option is set to show coordinates, any tracked target whose metadata carries no location disappears completely: no box, no label and no map graphic. With the other label options the same target is drawn. A label setting should not decide which targets are visible. Every target that meets the minimum confidence should keep its graphic under this option. Its label should show the reported coordinates when there are any, otherwise the position projected from the video, and should be blank when neither is known. Labels of targets that report a location must stay as they are.

The fault comes from the order in which UpdateAsyncImpl gathers its data. For each entry in klvData.VTargets that meets the minimum confidence it appends to seven parallel lists, and the label text is the last thing appended. When FMVWorkspace.VMTILabel is 2, the text is built from pt.Location.Value. If pt.Location is null, that access throws InvalidOperationException, the bare catch trims all the lists back to their earlier length, and the target is gone.

The same method already treats a missing location as normal a few steps earlier, because it stores pt.Location ?? InvalidMC in locs. With VMTILabel at 1 or 3, the label needs only the ID or the confidence, so a target without a location goes through and gets its graphic. The label option therefore acts as a filter by accident.

What makes this worse is that the missing coordinates are often available a few statements later. When VideoPaneVM.Video.CameraTransform is not null, the method projects the box centers to map coordinates and uses those positions for the graphics, and the reported locations no longer matter for placement. The target is discarded for lack of a position just before a position would be computed for it.

A concrete case shows it. Suppose VMTILabel is 2, a camera transform exists, target 7 reports Y 34.5 and X -117.25, and target 8 reports no location. Today target 7 is kept with the label "34.5,-117.25" in a culture that uses a decimal point. For target 8, six of the lists grow to two entries, the label access throws, and all of them are cut back to one. Only target 7 reaches Graphics.

With the new order both targets are kept. If the transform projects the center of target 8 to Y 34.6 and X -117.2, its label reads "34.6,-117.2". Target 7 still reads "34.5,-117.25", because a reported location takes precedence over the projected one in the label.

The smallest possible fix is to test pt.Location for null where the text is appended and add an empty string. That would bring the box back, but it could not show the projected position, since locs is only replaced after the loop. The label has to be chosen once the final location is known, so label creation must move out of the gathering loop.

Moving it within the present structure is awkward. The later step would need to know whether the location was really reported, and pt.Location ?? InvalidMC has already erased that. An eighth parallel list would carry the information, but it would also need a place in the rollback array and another Zip in a chain that already rebuilds its tuple five times. I prefer to gather each target into one small private object, TrackedTarget, which holds the ID, confidence, reported location, center, box and color. ReportedLocation stays nullable there, so the difference between reported and absent survives until the label is built.

That object also removes the need for the rollback. A TrackedTarget is added to the list only after its initializer has finished, so a failure halfway through leaves nothing to undo. I keep the catch, because the pixel arithmetic can probably still throw, for example on a zero frame width, and one bad target should not stop the others. What changes is that a missing location no longer counts as such a failure.

Placement must not change. With a camera transform I pass the centers of the kept targets to ConvertVideoCoordsToMapCoords, in the same order as before. Without one I use the reported location, or InvalidMC when there is none, which is what locs holds today. I still pair targets and locations with Zip, so if the transform ever returned fewer points than it was given, the surplus targets would be left out just as they are now.

The label then comes from a helper that receives the target and its final location. Values 1 and 3 give the ID and the confidence, and any value other than 1, 2 or 3 gives an empty string, as today. For 2 it formats the reported location if there is one and the final location otherwise, with the same Y, comma, X concatenation. I leave the number formatting alone, because changing precision or culture would alter labels that nobody wants changed.

The remaining case is a target with no reported location and no usable projection. Without a transform its location is InvalidMC, and printing that as coordinates would be misleading, so the label is empty. I apply the same comparison to a projected point, since the transform may also return InvalidMC for a pixel it cannot place; that is an assumption about the transform, but the check is harmless if it never does. The comparison applies only when nothing was reported, so a reported location is always printed as it is now. The graphic itself is still created at InvalidMC, exactly as it already is under the ID and confidence labels.

The color rule stays as it is: the target's own ObjectColor when it has one and UseVMTIOverrideColor is off, and GraphicColor otherwise. The two metadata attributes must keep their value types as well, because the values may end up in exported features. ID therefore stays a uint and Confidence a ushort, and the field names are not touched. The visible consequence is that Graphics can now hold more entries when VMTILabel is 2, so whatever consumes that list, probably including the export, will see those targets too.

VideoPaneViewModel also calls UpdateAsync with a value named emptyDataSet, presumably to clear the overlays. With an empty target list, the new code produces no targets and no locations, the pairing yields nothing, and Graphics is left empty after the clear, as it is now. The cancellation check after the locations are resolved and the one inside the building loop keep their positions.

A test should pin the label option against the presence of a location. With VMTILabel at 2 and a transform, it should expect two graphics for targets 7 and 8, with the reported coordinates on the first and the projected ones on the second. Without a transform, target 8 should still be present with an empty label. A further case should mix a target below VMTIMinimumConfidence with kept ones and check that ID, confidence, box and color all belong to the same target, since that alignment is what the single object per target is meant to guarantee.

@@ -79,58 +79,37 @@
 
 			return BackgroundTask.Run<Task>(async () =>
 			{
-				var pts = new List<uint>();
-				var confs = new List<ushort>();
-				var texts = new List<string>();
-				var bbs = new List<List<WKSPoint>>();
-				var wkpts = new List<WKSPoint>();
-				var locs = new List<WKSPointZ>();
-				var colors = new List<CIMColor>();
+				var targets = new List<TrackedTarget>();
 				foreach (var pt in klvData.VTargets)
 				{
 					// Targets below the workspace minimum confidence get no graphic at all.
 					if (pt.ConfidentLevel < FMVWorkspace.VMTIMinimumConfidence)
 						continue;
-					// Each list's length before this target, used to roll back a partly added
-					// target.
-					var count = pts.Count;
-					// A target that throws part-way has its entries removed again in the catch,
-					// so the per-target lists stay aligned for the Zip below.
+					// A target is added only once it is complete, so one that throws part-way is
+					// dropped without affecting the others.
 					try
 					{
-						pts.Add(pt.ID);
-						confs.Add(pt.ConfidentLevel);
-						locs.Add(pt.Location ?? InvalidMC);
-						// The box center in video coordinates, later projected to map coordinates
-						// when a camera transform exists.
-						wkpts.Add(GetPointProcessed(pt.CenterPixel));
-						bbs.Add(CalculateBBFromPixels(GetPointProcessed(pt.TopLeftPixel), GetPointProcessed(pt.BottomRightPixel)));
-						if (pt.ObjectColor != null && !FMVWorkspace.UseVMTIOverrideColor)
-							colors.Add(CIMColor.CreateRGBColor(pt.ObjectColor.Value.R, pt.ObjectColor.Value.G, pt.ObjectColor.Value.B, 100));
-						else
-							colors.Add(GraphicColor);
-						// Mode 2 reads Location.Value, so a target with no location throws here
-						// and is dropped by the rollback.
-						if (FMVWorkspace.VMTILabel == 1) // Static Label
-							texts.Add(pt.ID.ToString());
-						else if (FMVWorkspace.VMTILabel == 3) // Confidence
-							texts.Add(pt.ConfidentLevel.ToString());
-						else if (FMVWorkspace.VMTILabel == 2) // Center of Box GeoCoords
-							texts.Add(pt.Location.Value.Y + "," + pt.Location.Value.X);
-						else
-							texts.Add(string.Empty);
+						targets.Add(new TrackedTarget()
+						{
+							ID = pt.ID,
+							Confidence = pt.ConfidentLevel,
+							ReportedLocation = pt.Location,
+							Center = GetPointProcessed(pt.CenterPixel),
+							Box = CalculateBBFromPixels(GetPointProcessed(pt.TopLeftPixel), GetPointProcessed(pt.BottomRightPixel)),
+							Color = pt.ObjectColor != null && !FMVWorkspace.UseVMTIOverrideColor
+								? CIMColor.CreateRGBColor(pt.ObjectColor.Value.R, pt.ObjectColor.Value.G, pt.ObjectColor.Value.B, 100)
+								: GraphicColor
+						});
 					}
 					catch
 					{
-						foreach (var list in new System.Collections.IList[] { pts, confs, locs, wkpts, bbs, colors, texts })
-							while (list.Count > count)
-								list.RemoveAt(list.Count - 1);
 					}
 				}
-				// With a camera transform, the KLV locations are discarded and replaced by
-				// projections of the center pixels, which have one entry per kept target.
-				if (VideoPaneVM.Video.CameraTransform != null)
-					locs = VideoPaneVM.Video.CameraTransform.ConvertVideoCoordsToMapCoords(wkpts);
+				// With a camera transform, graphics are placed at the projected box centers,
+				// otherwise at the reported locations. Both have one entry per kept target.
+				var locs = VideoPaneVM.Video.CameraTransform != null
+					? VideoPaneVM.Video.CameraTransform.ConvertVideoCoordsToMapCoords(targets.Select(t => t.Center).ToList())
+					: targets.Select(t => t.ReportedLocation ?? InvalidMC).ToList();
 
 				if (CancellationTokenSource.IsCancellationRequested)
 					return;
@@ -142,14 +121,8 @@
 				// confidence.
 				var attributes = VideoPaneVM.Video.MISBMetadata.MetadataAttributes.Values.OrderBy(md => md.LDSName);
 				Graphics.Clear();
-				// Zip stops at the shortest list, so the aligned lists yield exactly one tuple per
-				// kept target.
-				foreach ((uint pt, ushort conf, string text, List<WKSPoint> bb, WKSPointZ loc, CIMColor color)
-					in pts.Zip(confs, (pt, conf) => (pt, conf))
-						.Zip(texts, (ct, text) => (ct.pt, ct.conf, text))
-						.Zip(bbs, (cf, bb) => (cf.pt, cf.conf, cf.text, bb))
-						.Zip(locs, (cfb, loc) => (cfb.pt, cfb.conf, cfb.text, cfb.bb, loc))
-						.Zip(colors, (cfbl, color) => (cfbl.pt, cfbl.conf, cfbl.text, cfbl.bb, cfbl.loc, color)))
+				// Each kept target is paired with its location by position.
+				foreach ((TrackedTarget target, WKSPointZ loc) in targets.Zip(locs, (t, l) => (t, l)))
 				{
 					// On cancellation the old map graphics are removed and Graphics is left
 					// holding only the targets added so far.
@@ -159,20 +132,20 @@
 							RemoveGraphicsFromMapOverlay(graphics);
 						return;
 					}
-					Graphics.Add(new Graphic(GraphicType.VMTI, loc, bb)
-					{
-						Label = text,
-						Color = color,
+					Graphics.Add(new Graphic(GraphicType.VMTI, loc, target.Box)
+					{
+						Label = GetTargetLabel(target, loc),
+						Color = target.Color,
 						Metadata = attributes.Concat(new[] {
 							new MetadataAttribute()
 							{
 								EsriFieldName = FMVResources.VMTIMetadataFieldVMTIID,
-								Value = pt
+								Value = target.ID
 							},
 							new MetadataAttribute()
 							{
 								EsriFieldName = FMVResources.VMTIMetadataFieldConfidenceLevel,
-								Value = conf
+								Value = target.Confidence
 							}
 						}).ToList()
 					});
@@ -363,6 +336,43 @@
 			new WKSPoint() { X = tl.X, Y = br.Y }
 		};
 
+		/// <summary>
+		/// Builds the label text selected in the workspace options. The location is the one the
+		/// graphic is placed at, and stands in for coordinates the target does not report.
+		/// </summary>
+		private string GetTargetLabel(TrackedTarget target, WKSPointZ loc)
+		{
+			switch (FMVWorkspace.VMTILabel)
+			{
+				case 1: // Static Label
+					return target.ID.ToString();
+				case 2: // Center of Box GeoCoords
+					// Neither a reported nor a projected position is known.
+					if (!target.ReportedLocation.HasValue && loc.Equals(InvalidMC))
+						return string.Empty;
+					var position = target.ReportedLocation ?? loc;
+					return position.Y + "," + position.X;
+				case 3: // Confidence
+					return target.Confidence.ToString();
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The values kept for one target while its graphic is being built. Center and Box are in
+		/// video coordinates; ReportedLocation is null when the metadata has no location.
+		/// </summary>
+		private sealed class TrackedTarget
+		{
+			public uint ID { get; set; }
+			public ushort Confidence { get; set; }
+			public WKSPointZ? ReportedLocation { get; set; }
+			public WKSPoint Center { get; set; }
+			public List<WKSPoint> Box { get; set; }
+			public CIMColor Color { get; set; }
+		}
+
 		#endregion Helper Methods
 	}
 }
